When a player opens an outfit tab, its new badge stays lit, so the tab still looks unvisited. Tabs should be able to clear that badge as they are clicked, as a per-tab inspector choice. Tabs that don't opt in must behave as they do now.

OnClickButton does one thing today: if m_ClickAction is set, it calls it with m_CategoryType. It never touches m_NewObject, so a click alone leaves the badge as it was. Unless the handler or some later refresh switches it off, a player who has just looked through a category still sees it marked as new. The tab holds both the badge object and the click, so it is the natural place to link the two.

I want this as a serialized bool beside the other inspector fields, off by default. Some screens probably want the badge to stay until the items themselves are seen, and existing prefabs carry no value for the new field, so they fall back to false and keep their behaviour. An extra argument on OnClickButton would be worse, because a button event is probably bound to it in the inspector. Leaving it to each handler would not work well either: the handler receives only an AvatarDefs.Parts value and would have to find the tab again. The state badge stays out of this, since the shop window chooses among Limit, Sale and New for itself.

Order matters. The badge should go off before the handler runs, so that a handler which decides the category still has new items and lights the badge again gets the last word. The hiding also belongs inside the existing handler check: a tab without a handler opens nothing, so its badge should not be cleared. m_NewObject may be unassigned, so that case has to be skipped while the handler still runs.

Take a Head tab with its badge active and a handler set. Now, a click passes Head and the badge remains active. With the option on, the badge is inactive by the time the handler receives Head; with it off, the result is the same as today. A test should pin down both settings, the click with no handler leaving the badge lit, and a handler that reactivates the badge finding it still active afterwards.

@@ -17,6 +17,13 @@
     private GameObject m_NewObject;
     [SerializeField]
     private MultiImageSelector m_StateIconSelector;
+
+    /// <summary>
+    /// Set in the inspector. When true, a click on the tab hides the new badge. The state badge is
+    /// not affected.
+    /// </summary>
+    [SerializeField]
+    private bool m_HideNewOnClick = false;
 
     /// <summary>
     /// Set in the inspector. It decides the label chosen in Initialize and the value passed to the
@@ -139,12 +146,20 @@
     private Action<AvatarDefs.Parts> m_ClickAction;
     
     /// <summary>
-    /// Does nothing until Setup has supplied a handler.
+    /// Does nothing until Setup has supplied a handler. With m_HideNewOnClick set, the new badge is
+    /// hidden as well.
     /// </summary>
     public void OnClickButton()
     {
         if(m_ClickAction != null)
         {
+            // Hidden before the handler runs, so a handler that shows the badge again has the
+            // last word.
+            if (m_HideNewOnClick && m_NewObject != null)
+            {
+                m_NewObject.SetActive(false);
+            }
+
             m_ClickAction(m_CategoryType);
         }
     }
